Aborting a help project translation only takes effect between the files listed in the project. While the tables of contents, the indexes, the referenced files or the additional files are processed, the abort request is ignored. A large project therefore keeps running long after the user cancels, and it can finish with a success result although the user cancelled it. The abort request should be honoured after every table of contents, every index and every listed file. It should also be honoured after the referenced-file pass and the additional-file pass. Each of these should report the same aborted result the listed-file loop already returns.

Today the translate branch of the main Parse overload does its work in a fixed order. It parses the project file, then loops over project._HHCFileNames and project._HHKFileNames, handing each name to a fresh HHCParser or HHKParser and marking it parsed. After that it loops over project._FilesNames, calling ParseFile for each. Then it runs ParseReferencedFiles and ParseAdditionalFiles. The only call to customFile.IsAborted() sits inside the listed-file loop, right after ParseFile, and it returns -2147221398. The comment there admits it: abort is checked only between listed files, and the referenced and additional passes are not interrupted.

That narrow check matters because the work is uneven. Tables of contents and indexes can be large, and the referenced pass can be the longest phase of all, since it works through everything the HTML pages point at. If the user cancels during any of those phases, nothing notices. The clearest bad case is a project whose file list is empty. Every phase then runs to completion and the method returns 0, even though the user asked to stop.

Take two examples. In the first, a project has two tables of contents and several listed files, and the user aborts while the first table of contents is being processed. Today the second table of contents is still parsed, then every index, then the first listed file. Only then does the loop see the flag and return -2147221398, assuming the flag stays set once raised, which it probably does. With the new code the check after the first table of contents fires, and the method returns -2147221398 before the second one is touched. In the second example, the user aborts during ParseAdditionalFiles. Today the method falls through and returns 0. With the new code the check after that pass returns -2147221398, so the caller learns the run was cancelled rather than completed.

I want a check after each unit of work the branch controls. That means after ParseProjectFile, after every table of contents, after every index, after every listed file as now, after ParseReferencedFiles and after ParseAdditionalFiles. I cannot break into the referenced or additional passes themselves. They are single calls into HHPFileParser, which this change leaves alone. So the finest granularity I can offer here is between phases, and I keep the promise in the task to that level.

Adding five more copies of the same if-and-return would bury the order of phases, which is the one thing the branch exists to express. So I move the three loops into private helpers: ParseTablesOfContents, ParseIndexes and ParseListedFiles. Each returns false as soon as an abort is seen and true when its list is exhausted. The branch then reads as a plain sequence of phases, each followed by a return of the aborted result when needed. The helpers take the parser, path helper, action and custom file as parameters instead of keeping them in fields. This instance is constructed per call by its callers, but _appTools is static and shared. I do not want more shared state that a second concurrent run could overwrite.

Inside the table-of-contents and index helpers, the order is parse, then MarkAsParsed, then check for abort. I keep the marking before the check so that a completed file is always recorded, even though the return that follows ends the run anyway. The listed-file helper keeps the existing order of ParseFile followed by the check. So nothing about when ParseFile is called changes for runs that are not aborted.

The two magic results also get names while I am in the area. -2147221398 now appears in several places instead of one, and repeating the literal invites a typo that would turn an abort into some other failure code. I introduce private constants for it and for -2147221201, the result for a target folder that equals the source folder. I keep their values exactly. Callers receive these numbers, and the component that wraps this parser probably passes them straight back to the host. The constants are private, so no other file's names are affected.

The alternative the code itself suggests is to keep the loops inline and just drop an abort check into each one. That is fewer moved lines, but the branch would grow to twice its length with near-identical guards. It would also still need separate checks between phases, so the helpers are the cleaner shape. Another option is a single check at the very end. That fixes the wrong result code but not the wasted work, and the wasted work is the larger half of the problem.

Statistics mode is untouched. It only registers the project resource and returns 0 before any translate work, so there is nothing to cancel. The early exits in the update-only-changed path stay as they are too. A missing target name still returns 1, and a target folder equal to the source folder still returns the same code, now spelled through the constant. The second Parse overload, the one that reads a ProjectFile from a path, forwards to the main overload and picks up the new behaviour without change.

For callers the visible differences are limited to aborted runs. A cancelled run now returns -2147221398 in cases where it used to return 0: an abort during the referenced or additional pass, or an abort anywhere in a project with no listed files. It also returns sooner, leaving later tables of contents, indexes and files unprocessed. Uninterrupted runs call the same methods in the same order and still return 0. The component that passes a null target and the CHM parser that passes the target project file both keep compiling against the same signatures.

Comments need care. The remark that abort is checked only between listed files becomes false, so it goes. The remark that tables of contents and indexes are marked parsed before ParseFile meets them stays true and stays above the two helper calls. The comment explaining why the referenced pass must follow the listed files also stays. I add a sentence to the header comment saying where abort is honoured, so a reader of the entry point sees the cancellation points without reading the helpers.

A test should drive a custom file whose IsAborted flips to true after a chosen call. With the flag raised after the first table of contents, it should assert that the second table of contents and all indexes and listed files are never parsed, and that the result is -2147221398. With the flag raised only after ParseAdditionalFiles, it should assert every phase ran and the result is still -2147221398. With the flag never raised, it should assert the result is 0 and the phases ran in the same order as before.

One edge case deserves a note. If the host raises the abort before Parse is even called, the new check after ParseProjectFile catches it before any table of contents is opened. The project file itself is still parsed, as it is today. Stopping before that step would mean a check ahead of ParseProjectFile, which I see no need for, since that step is short compared with the phases that follow.

@@ -4,6 +4,8 @@
  * modes it parses the project file, then every table of contents and index, marking each as parsed
  * so the later file pass skips it. After that come the listed files, then files referenced from
  * the parsed HTML pages, and finally the configured additional files.
+ * The user's abort request is honoured after the project file, after every table of contents,
+ * index and listed file, and after each of the two later passes.
  */
 using System;
 using System.IO;
@@ -27,6 +29,17 @@
 		/// Static, so each construction replaces the value seen by every instance.
 		/// </summary>
 		internal static CPAIApplicationTools _appTools;
+
+		/// <summary>
+		/// Result returned when the target folder is the folder of the source project.
+		/// </summary>
+		private const long ResultTargetIsSourceFolder = -2147221201;
+
+		/// <summary>
+		/// Result returned when the user aborts the run.
+		/// </summary>
+		private const long ResultAborted = -2147221398;
+
 		public HHPParser(CPAIApplicationTools appTools)
 		{
 			_appTools = appTools;
@@ -50,7 +63,7 @@
 				// The comparison is ordinal and ignores case, so folders that differ only in
 				// case are taken as the same.
 				if (string.Compare(sourceDir, targetDir, StringComparison.OrdinalIgnoreCase) == 0)
-					return -2147221201;
+					return ResultTargetIsSourceFolder;
 			}
 
 			HHPFileParser parser = new HHPFileParser(customFile, action, sourceFile, targetFile);
@@ -64,35 +77,77 @@
 			{
 				HHPPathHelper pathhelper = new HHPPathHelper(sourceFile, targetFile);
 				parser.ParseProjectFile(project, targetFile);
+				if (customFile.IsAborted())
+					return ResultAborted;
 				// Table of contents and index files are marked parsed here, before ParseFile meets
 				// them in the file list.
-				foreach (string filename in project._HHCFileNames)
-				{
-					HHCParser tocparser = new HHCParser();
-					tocparser.Parse(parser, pathhelper, filename, action, customFile);
-					parser.MarkAsParsed(filename);
-				}
-				foreach (string filename in project._HHKFileNames)
-				{
-					HHKParser indexparser = new HHKParser();
-					indexparser.Parse(parser, pathhelper, filename, action, customFile);
-					parser.MarkAsParsed(filename);
-				}
-				foreach (string filename in project._FilesNames)
-				{
-					parser.ParseFile(filename);
-					// Abort is checked only between listed files; the referenced and additional
-					// passes are not interrupted.
-					if (customFile.IsAborted())
-						return -2147221398;
-				}
+				if (!ParseTablesOfContents(project, parser, pathhelper, action, customFile))
+					return ResultAborted;
+				if (!ParseIndexes(project, parser, pathhelper, action, customFile))
+					return ResultAborted;
+				if (!ParseListedFiles(project, parser, customFile))
+					return ResultAborted;
 				// Must follow the listed files, since parsing the HTML pages collects the
 				// references this pass works through.
 				parser.ParseReferencedFiles();
+				if (customFile.IsAborted())
+					return ResultAborted;
 				parser.ParseAdditionalFiles();
+				if (customFile.IsAborted())
+					return ResultAborted;
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Parses every table of contents of the project and marks it as parsed. Returns false
+		/// as soon as the run is aborted.
+		/// </summary>
+		private bool ParseTablesOfContents(ProjectFile project, HHPFileParser parser, HHPPathHelper pathhelper,
+			enmParsingTypes action, CPAICustomFile customFile)
+		{
+			foreach (string filename in project._HHCFileNames)
+			{
+				HHCParser tocparser = new HHCParser();
+				tocparser.Parse(parser, pathhelper, filename, action, customFile);
+				parser.MarkAsParsed(filename);
+				if (customFile.IsAborted())
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses every index of the project and marks it as parsed. Returns false as soon as
+		/// the run is aborted.
+		/// </summary>
+		private bool ParseIndexes(ProjectFile project, HHPFileParser parser, HHPPathHelper pathhelper,
+			enmParsingTypes action, CPAICustomFile customFile)
+		{
+			foreach (string filename in project._HHKFileNames)
+			{
+				HHKParser indexparser = new HHKParser();
+				indexparser.Parse(parser, pathhelper, filename, action, customFile);
+				parser.MarkAsParsed(filename);
+				if (customFile.IsAborted())
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses every file listed in the project. Returns false as soon as the run is aborted.
+		/// </summary>
+		private bool ParseListedFiles(ProjectFile project, HHPFileParser parser, CPAICustomFile customFile)
+		{
+			foreach (string filename in project._FilesNames)
+			{
+				parser.ParseFile(filename);
+				if (customFile.IsAborted())
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
